The bug report window takes a screenshot only as an image file chosen through the browse dialog. Someone who has just captured the screen must first save the picture in another program and then look for it on disk, so many reports will go out without one. Let Ctrl+V in this window attach the clipboard's picture, or a single copied image file of a type the browse dialog accepts. Pasting text must keep working as usual. A failed paste should tell the user, and no pasted picture should be left on disk once the window closes.

The window's summary says that the user can attach a screenshot, and the way in is the browse dialog: a single-selection file dialog that starts in C:\ and filters on five image patterns. That suits somebody who already has a file. A fresh screen capture is not a file, though; it sits on the clipboard. The cause of the awkwardness is simply that nothing here turns clipboard content into something the report can attach, so the user has to leave the window, save the picture and come back.

The most economical way to close that gap is to keep the path box as the only record of what is attached. Submit, by the summary, size-checks the screenshot, compresses it to JPEG and base64-encodes it, and it probably does all of that from the path in that box. If a pasted picture becomes a real file and its path goes into the box, those steps apply to it without a second route through the send code.

The alternative is to hold the picture in memory next to the path. I decide against it because there would then be two sources for one attachment, and every place that reads or replaces the path would have to know which of them wins. A user who pastes and then browses, or the other way round, expects the last action to count. With one path box that falls out naturally.

Each window gets one temporary path, built from the temp folder, a ReportBug_ prefix, a fresh GUID and the .jpg extension. The GUID keeps two windows from writing over each other. Reusing the path within one window means that a second paste replaces the first, which leaves at most one file to clean up. I encode into memory first and only then write the bytes, so an encoding failure does not damage a picture pasted earlier.

The format of that file matters because of the size limit. The constant is documented as 5000 * 1024 = 5,120,000 bytes, and a lossless capture of a large, busy screen can exceed that. JPEG keeps it smaller, and it has no alpha channel, so a clipboard bitmap with unreliable transparency cannot come out see-through. Since submit compresses again, I use quality 95 to keep the first pass from costing much detail. The limit itself stays as it is and still applies to pasted pictures.

For the shortcut I listen to PreviewKeyDown on the window. The preview event tunnels down from the window, so it arrives before a focused text box deals with the key. With the ordinary KeyDown I would depend on what the focused control does with Ctrl+V first, and the result would vary with where the cursor happens to be. The handler ignores everything except V with exactly the Control modifier.

That early position brings a duty: ordinary pasting into the description must not suffer. So the first question put to the clipboard is whether it contains text, and if it does, the handler returns without marking the event handled. Some programs offer both text and a picture for the same copy, a spreadsheet range for instance. Text wins there, because somebody typing a report most likely wants the words, and silently swapping the attachment would be a surprise.

Copying an image file in the file manager is the other natural gesture, and it puts a file list on the clipboard, not a bitmap. Handling it costs little, since the file already exists and its own path can go straight into the box with no temporary copy. I accept exactly one file, matching Multiselect = false in the dialog. Two copied files, or one of another type, leave the key unhandled and the current attachment untouched.

Deciding which files count should not create a second list of extensions that drifts away from the dialog's. I therefore move the five patterns into one constant and build the dialog filter from it. The assembled filter comes out as the same string as today: the label with the patterns in parentheses, a bar, then the patterns again. The paste check splits the same constant on semicolons and compares an asterisk plus the lower-cased extension.

Two examples with values. With a captured 1920 by 1080 picture on the clipboard and no text, the present lines offer only the dialog, so the picture has no route into the report. Under the new lines Ctrl+V writes it to a name such as ReportBug_ followed by 32 hexadecimal digits and .jpg, and the path box shows that path. With a copied file C:\shots\table.PNG, the extension becomes *.png, which is found among the patterns, and the box shows C:\shots\table.PNG itself. A copied notes.txt gives *.txt, which is not found, so nothing changes.

Clipboard calls can throw when another program holds the clipboard open, and writing the temporary file can fail on a full disk. An exception escaping a key handler would be a poor answer to a paste, so I catch it and show a message box in the same style as the window's other ones. The wording speaks of pasting from the clipboard in general, because the failure may happen before I know whether text or a picture is there. The event is marked handled then, so the control does not try the same paste after the user has been told that it failed.

The temporary file has to go when the window does. A second Closed handler next to the existing unsubscription deletes it. Deleting a file that was never written does not throw, so a window without any paste needs no special case. If deletion does fail, I swallow the error: a leftover in the temp folder is a smaller harm than disturbing the close. A file pasted by its own path is never deleted, because only the window's own temporary path is ever passed to the delete.

Around this, little else has to move. The constructor keeps its empty parameter list, and the menu item that opens the window does so with new WinReportBug(), so it works as before. The summary at the top should mention both ways of attaching. I leave the translated labels alone, since a new hint would need a dictionary entry that has to be added elsewhere. Two imports are needed, one for the keyboard types and one for the imaging types.

A test should pin down that text on the clipboard leaves the path box alone and still reaches the description, also when a picture accompanies it. It should check that a picture yields a readable JPEG at the path shown, that a second paste reuses that path, and that the file is gone after closing. For copied files it should cover an upper-case extension, an unsupported one and a pair of images, and confirm that the user's own file survives the close. The dialog filter deserves one comparison against its present text.

@@ -1,7 +1,8 @@
 /*
  * Collects and sends a bug report. The user picks where the problem happened from a fixed list,
- * describes it and can attach a screenshot. Submit is enabled only when both a description and a
- * place are given. On submit, the screenshot is size-checked, compressed to JPEG and
+ * describes it and can attach a screenshot, either chosen with Browse or pasted with Ctrl+V.
+ * Submit is enabled only when both a description and a place are given. On submit, the
+ * screenshot is size-checked, compressed to JPEG and
  * base64-encoded, then sent with the other fields in one ReportBug ClientMsg through
  * OBROZO.Current. The server's ReportBugResponse comes back through OnServerMsg, where known error
  * codes show a message box before the window closes.
@@ -13,7 +14,9 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace CyneNor.Win
 {
@@ -26,6 +29,21 @@
         /// Measured in kilobytes: the check compares against 5000 * 1024 = 5,120,000 bytes.
         /// </summary>
         const int MAX_FILESIZE = 5000; // 5 MB
+        /// <summary>
+        /// Image types offered by the browse dialog and accepted when a copied file is pasted.
+        /// </summary>
+        const string SCREENSHOT_PATTERNS = "*.jpg;*.jpeg;*.png;*.tif;*.gif";
+        /// <summary>
+        /// High, because the pasted picture is compressed once more on submit.
+        /// </summary>
+        const int PASTED_JPG_QUALITY = 95;
+        /// <summary>
+        /// Where this window stores a picture pasted from the clipboard. Each paste overwrites the
+        /// previous one, and the file is deleted when the window closes.
+        /// </summary>
+        private readonly string pastedScreenshotPath = Path.Combine(Path.GetTempPath(),
+            "ReportBug_" + Guid.NewGuid().ToString("N") + ".jpg");
+
         public WinReportBug()
         {
             InitializeComponent();
@@ -37,6 +55,10 @@
             // Unsubscribing on Closed stops the shared OBROZO.Current event from calling into a
             // closed window.
             Closed += (s, e) => OBROZO.Current.OnServerMsg -= Current_OnServerMsg;
+
+            // The preview event reaches the window before the focused text box handles the key.
+            PreviewKeyDown += Win_PreviewKeyDown;
+            Closed += (s, e) => DeletePastedScreenshot();
         }
 
         private void Win_Loaded(object sender, RoutedEventArgs e)
@@ -94,12 +116,80 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Multiselect = false;
             dialog.InitialDirectory = @"C:\";
-            dialog.Filter = "Image files (*.jpg;*.jpeg;*.png;*.tif;*.gif)|*.jpg;*.jpeg;*.png;*.tif;*.gif";
+            dialog.Filter = "Image files (" + SCREENSHOT_PATTERNS + ")|" + SCREENSHOT_PATTERNS;
             // ShowDialog returns a nullable bool; only true (OK) replaces the path, so cancelling
             // keeps the earlier choice.
             if (dialog.ShowDialog() == true)
             {
                 this.tbScreenshotPath.Text = dialog.FileName;
+            }
+        }
+
+        private void Win_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                // Text always goes to the focused text box, even if a picture comes with it.
+                if (Clipboard.ContainsText())
+                    return;
+
+                if (Clipboard.ContainsImage())
+                {
+                    SavePastedScreenshot(Clipboard.GetImage());
+                    this.tbScreenshotPath.Text = pastedScreenshotPath;
+                    e.Handled = true;
+                }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    // A copied file is attached by its own path; no temporary copy is made.
+                    var files = Clipboard.GetFileDropList();
+                    if (files.Count == 1 && IsScreenshotFile(files[0]))
+                    {
+                        this.tbScreenshotPath.Text = files[0];
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch
+            {
+                // For example, another program can keep the clipboard open.
+                e.Handled = true;
+                WPFMessageBox.Show(this, "Could not paste from the clipboard. Please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        private static bool IsScreenshotFile(string path)
+        {
+            string pattern = "*" + Path.GetExtension(path).ToLowerInvariant();
+            return Array.IndexOf(SCREENSHOT_PATTERNS.Split(';'), pattern) >= 0;
+        }
+
+        private void SavePastedScreenshot(BitmapSource screenshot)
+        {
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = PASTED_JPG_QUALITY;
+            encoder.Frames.Add(BitmapFrame.Create(screenshot));
+            // Encoding in memory first keeps an earlier pasted file intact if encoding fails.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                File.WriteAllBytes(pastedScreenshotPath, stream.ToArray());
+            }
+        }
+
+        private void DeletePastedScreenshot()
+        {
+            try
+            {
+                // Does nothing if no picture was pasted.
+                File.Delete(pastedScreenshotPath);
+            }
+            catch
+            {
+                // A file left in the temp folder must not disturb closing the window.
             }
         }
 
